QuoteFormatter's exceptions are hard to act on. Its null checks pass their message text where the parameter name belongs, so the exceptions report a "parameter" called "Incorrect format specifier." or "Quote cannot be null." A rejected format specifier never says which part was wrong, for example stray text before the first token, text glued after a token such as a tab or pipe, or a misspelled token. It also never lists the tokens that are accepted. A null entry in a list of quotes fails with a bare NullReferenceException. Formatting the volume of a quote that has none fails with a generic nullable-cast error. Each of these failures should name the argument and say what went wrong.

The constructor, the two Format overloads and FormatVolume each throw. All of them give a caller almost nothing to work with. The single-string constructors of ArgumentNullException and ArgumentOutOfRangeException take a parameter name, not a message. So today's checks produce exceptions whose ParamName is "Incorrect format specifier.", "Quote cannot be null." or "Quotes cannot be null.", and whose Message is the framework's generic text with that sentence appended as the parameter name. Anyone reading a log sees a parameter that does not exist. Anyone catching the exception cannot tell which argument was bad.

The format check is the worst of these, because a format string is the thing a user is most likely to get wrong. Tokens cuts the specifier just before every '$' and drops only the empty leading piece. A rejected piece therefore always falls into one of three cases. It may be text before the first '$', which is necessarily the first piece and does not start with '$'. It may be a known token followed by extra characters, like "$symbol\t" out of "$symbol\t$price". Or it may be a '$' word that matches nothing, like "$prise". The constructor already holds the offending piece in s at the moment it throws, so it can say exactly which of these happened. Today it throws away that knowledge.

I want the constructor to keep throwing ArgumentNullException and ArgumentOutOfRangeException, so that any caller catching those types behaves the same. The change is to use the overloads that carry a real parameter name and message. For the range case, ArgumentOutOfRangeException has an overload taking paramName, actualValue and message. It lets me attach the whole specifier as the actual value, while the message describes the single bad piece. The message comes from a small private static helper next to Tokens. That keeps the constructor's loop readable and puts the knowledge of how Tokens splits a format in one place. The helper lists the eight valid tokens in the same order DefaultFormat uses. It first checks for a missing leading '$'. Then it looks for a known token that the piece starts with but extends, and reports the trailing text. Otherwise it calls the piece an unknown token. No token is a prefix of another ($name and $note share only "$n"), so the prefix test cannot pick the wrong token.

Some examples show the difference. For "$symbol\t$price" today's exception has ParamName "Incorrect format specifier." and the framework's "out of the range of valid values" text. After the change, ParamName is "formatSpecifier", the actual value is the full string, and the message reads: token "$symbol" is followed by a tab, nothing may come between tokens, and here are the valid tokens. For "Price: $price" the message instead says the text "Price: " comes before the first token. That matters because a format built by replacing tabs with pipes ends up with pieces like "$symbol|". The new message points straight at that pipe.

The single-quote Format overload and the list overload get the two-argument ArgumentNullException, with "quote" and "quotes" as parameter names. I keep the existing message sentences, so the text a user reads stays the same apart from the parameter name now being correct.

The list overload has a real gap beyond that. It checks the list but not its elements. A null element reaches FormatQuote, which dereferences quote.Status immediately and fails with a NullReferenceException that says nothing about which quote was missing. I switch the foreach to an indexed loop so I can throw an ArgumentException with the index in the message and "quotes" as the parameter name. The entries already formatted for earlier quotes sit in a list that is only local to the call, so throwing midway leaves nothing half-built for the caller. For the list [quoteA, null], today a NullReferenceException escapes from FormatQuote. Afterwards the message says "Quote at index 1 is null." This is the one place where the exception type changes, and it changes from a crash to a documented argument error.

FormatVolume is public and is called directly from the portfolio grid, not only through FormatQuote. FormatQuote guards against a missing volume, but a direct caller gets whatever the cast (long)quote.Volume throws. For what is probably a nullable long, that is an InvalidOperationException saying only that a nullable object must have a value. I check for null first and throw an InvalidOperationException that names the quote's symbol. A caller catching that type still catches it, and the log now says which row failed. The comment above the cast currently says the cast throws on null. I rewrite it so it no longer claims that, and describe the new behaviour instead.

I do not touch the two error statuses in FormatQuote. Those already produce readable Error entries rather than exceptions, and the ticker window displays them. Changing them would alter what users see on screen. I also keep every accepted input accepted. An empty format still yields no pieces and passes. Valid tokens in any order or repetition pass exactly as before. The helper runs only on the path that already throws.

A test should pin down several things. A null specifier gives ParamName "formatSpecifier". "$symbol\t$price" gives an ArgumentOutOfRangeException whose ParamName is "formatSpecifier", whose ActualValue is the full string, and whose message mentions "$symbol". "Price: $price" reports the leading text. "$prise" reports an unknown token. A list containing null at index 1 gives an ArgumentException mentioning index 1. FormatVolume on a quote without volume gives an InvalidOperationException naming the symbol. Formatting with DefaultFormat should return the same entries as today.

@@ -57,7 +57,7 @@
         public QuoteFormatter(string formatSpecifier)
         {
             if (formatSpecifier == null)
-                throw new ArgumentNullException("Incorrect format specifier.");
+                throw new ArgumentNullException("formatSpecifier", "Format specifier cannot be null.");
             // Each piece of the split format must equal one token exactly, so text before the
             // first '$' throws, and so does a piece with anything after its token, such as
             // "$symbol\t" from "$symbol\t$price". An empty format yields no pieces and is
@@ -68,7 +68,8 @@
                     && s != PercentChange && s != AmountChange 
                     && s != CompanyName && s != Direction
                     && s != Note)
-                    throw new ArgumentOutOfRangeException("Incorrect format specifier.");
+                    throw new ArgumentOutOfRangeException("formatSpecifier", formatSpecifier,
+                        DescribeBadPiece(s));
             }
             // Replace all newline \n with newline boundaries
             if (formatSpecifier.StartsWith("\n"))
@@ -107,7 +108,7 @@
         /// of a <see cref="List<TickerSymbol>"/></returns>
         public List<TickerSymbol> Format(Quote quote)
         {
-            if (quote == null) throw new ArgumentNullException("Quote cannot be null.");
+            if (quote == null) throw new ArgumentNullException("quote", "Quote cannot be null.");
 
             // A new list for each call, which FormatQuote appends to: one entry for each token
             // that gives a value, or a single error entry.
@@ -123,14 +124,18 @@
         /// <returns>Returns a <see cref="List<TickerSymbol>"/> containing the channelized and formatted quotes</returns>
         public List<TickerSymbol> Format(List<Quote> quotes)
         {
-            if (quotes == null) throw new ArgumentNullException("Quotes cannot be null.");
+            if (quotes == null) throw new ArgumentNullException("quotes", "Quotes cannot be null.");
 
             List<TickerSymbol> formattedArray = new List<TickerSymbol>();
             // All quotes share one list, with each quote's entries following the previous quote's.
             // FormatQuote sets the Quote field on token entries but not on error entries.
-            foreach (Quote quote in quotes)
-            {
-                FormatQuote(quote, formattedArray);
+            // A null entry is reported by its index instead of failing inside FormatQuote.
+            for (int i = 0; i < quotes.Count; i++)
+            {
+                if (quotes[i] == null)
+                    throw new ArgumentException(
+                        String.Format("Quote at index {0} is null.", i), "quotes");
+                FormatQuote(quotes[i], formattedArray);
             }
             return formattedArray;
         }
@@ -225,6 +230,35 @@
         }
 
         /// <summary>
+        /// Explains why the constructor rejected a piece of a format specifier. Since Tokens cuts
+        /// before every '$', a bad piece is either text before the first token, a known token with
+        /// text after it, or an unknown token.
+        /// </summary>
+        private static string DescribeBadPiece(string piece)
+        {
+            string[] tokens = new string[] {
+                Symbol, CompanyName, Price, Direction, Volume, PercentChange, AmountChange, Note };
+            string valid = String.Join(", ", tokens);
+
+            if (!piece.StartsWith("$"))
+                return String.Format(
+                    "Incorrect format specifier: text \"{0}\" comes before the first token. Valid tokens are {1}.",
+                    piece, valid);
+
+            foreach (string token in tokens)
+            {
+                if (piece.StartsWith(token) && piece.Length > token.Length)
+                    return String.Format(
+                        "Incorrect format specifier: token \"{0}\" is followed by \"{1}\"; nothing may come between tokens. Valid tokens are {2}.",
+                        token, piece.Substring(token.Length), valid);
+            }
+
+            return String.Format(
+                "Incorrect format specifier: unknown token \"{0}\". Valid tokens are {1}.",
+                piece, valid);
+        }
+
+        /// <summary>
         /// The entry carries only a tick type from the sign of Change: Up above 0, Down below 0 and
         /// NoChange at exactly 0. It gets no text here.
         /// </summary>
@@ -272,7 +306,11 @@
 
         public TickerSymbol FormatVolume(Quote quote)
         {
-            // The cast throws if Volume is null. FormatQuote checks for null before calling this.
+            // FormatQuote checks for null before calling this. A direct caller passing a quote
+            // without volume gets an InvalidOperationException that names the symbol.
+            if (quote.Volume == null)
+                throw new InvalidOperationException(
+                    String.Format("Quote for {0} has no volume to format.", quote.Symbol));
             return new TickerSymbol(StringUtils.GetFormattedNumber((long)quote.Volume));
         }
 
